A restricted field that still has assignments cannot be deleted on its own. The relationship from an assignment to its restricted field uses a no-action delete. On a required foreign key that is part of the primary key, that means EF refuses the save when the assignments are tracked, and the database rejects it when they are not. So today, removing a field means deleting each of its assignments by hand first. Deleting a loaded field should also delete its loaded assignments in the same save. The database constraint must not change.

The assignment configuration sets up three relationships for each row. AppId points to the app and cascades. AssigneeId points to the principal and cascades. The pair AppId and FieldId points to the restricted field with DeleteBehavior.NoAction. The comment above that last relationship says that deleting a restricted field does not remove its assignments through this relation, and that they go when their app or assignee is deleted. That is true as far as it goes. What it leaves out is what happens to the field delete itself.

AppId and FieldId are both part of the composite key that HasKey declares, so they cannot be null. With NoAction, EF deals with tracked dependents of a deleted principal by trying to sever them. Severing means nulling the foreign key. On a required relationship it cannot do that, so SaveChanges throws an InvalidOperationException. When the assignments are not tracked, EF sends only the DELETE for the field, and SQL Server's NO ACTION constraint rejects it because rows still refer to the field. Either way, a restricted field that anyone is assigned to cannot be deleted unless every assignment is deleted first by hand.

Take an app A with a restricted field F and one assignment (A, F, P) for principal P. Under the present lines, loading F with its Assignments, removing F and saving fails in EF before anything reaches the database. Loading only F and removing it fails in the database instead. In both cases F and the assignment stay as they are.

The obvious alternative the code suggests is DeleteBehavior.Cascade, which would look like the other two relationships. The comment already hints why the author did not choose it. The assignment reaches its app directly through AppId, which cascades. The restricted field probably also belongs to the app through a cascading relationship of its own. A database cascade from the field to the assignment would give SQL Server two cascade paths from the app to the assignments table, and SQL Server refuses to create such a foreign key. So the database side has to stay NO ACTION.

DeleteBehavior.ClientCascade covers exactly this gap. In the database it maps to the same NO ACTION referential action as NoAction, so the constraint itself does not change. A new migration would carry no operation for this key. In the change tracker it behaves like Cascade: when a tracked RestrictedField is marked deleted, EF marks its tracked assignments deleted too. It orders the assignment deletes before the field delete in the same SaveChanges. That gives the behaviour I want without touching the schema or the multiple-path problem.

With the new behaviour, the same example goes differently. Loading F with its Assignments, removing F and saving sends a DELETE for (A, F, P) and then a DELETE for F, and both succeed. Loading only F and removing it still fails in the database, because EF does not know about the assignment and the constraint is still NO ACTION. ClientCascade cannot delete rows it has never seen, so this limit remains. The comment has to say it plainly, so that callers load a field's assignments before deleting it.

I also considered leaving the delete behaviour alone and doing the cleanup in whatever service deletes fields. That would work, but every caller that deletes a field would have to remember it. The relationship is the place that defines how the two entities relate. Expressing "a field's assignments die with it" there keeps the rule in one spot. It is also the rule a reader of the class summary would expect, given that the other two owners already take their assignments with them.

The other deletions should not change. Deleting an app still cascades to the assignments through the AppId relationship, in the database and in the tracker. If the app's fields and assignments are tracked, the field-side ClientCascade marks the same assignments deleted that the app cascade already marks. The result is identical, so there is no double delete. Deleting a principal still cascades through AssigneeId. The restricted field relationship still has no effect when a principal is deleted, because the principal is not its principal entity.

One more edge worth noting is a field whose assignments are only partly loaded. EF deletes the tracked ones, and the database then rejects the field delete because of the untracked remainder. The whole SaveChanges rolls back, so nothing is left half deleted. That matches today's failure mode for untracked rows, and the new comment should not promise more than this.

Two places in the text change with the behaviour. The comment above the restricted field relationship currently explains the rule only in terms of what NoAction does not remove. It needs to explain why the database side stays NO ACTION, what ClientCascade adds, and that unloaded assignments still block the delete. The class summary currently speaks only of the key. It should also state who removes assignments, because that is now part of what this configuration decides. The foreign key columns, the indexes and the other relationships stay as they are.

A test should pin down the tracked case. Create an app with one restricted field and one assignment, load the field including its assignments, remove the field and save. Then assert that both the field row and the assignment row are gone. A second test should load the field without its assignments, remove it, and assert that SaveChanges throws a DbUpdateException with the assignment still present. That guards against anyone assuming the delete now cascades in the database.

A third check is worth having on the model itself. It should build the model and assert that the relationship's DeleteBehavior is ClientCascade while the relational foreign key still reports a NO ACTION referential action. That keeps the schema unchanged and the multiple-cascade-path constraint satisfied on SQL Server.

@@ -95,7 +95,8 @@
 
 /// <summary>
 /// Assignments are keyed by app, field and assignee, so a principal is assigned a given field of an
-/// app at most once.
+/// app at most once. Deleting the app or the assignee removes the assignments in the database;
+/// deleting a restricted field removes the assignments that are loaded together with it.
 /// </summary>
 public class ConfiguredRestrictedFieldAssignmentEntityConfiguration(IProcessAppMigrationConverter? converter) : IEntityTypeConfiguration<ConfiguredRestrictedFieldAssignment>
 {
@@ -110,10 +111,13 @@
         builder.HasOne(e => e.Assignee).WithMany().HasForeignKey(e => e.AssigneeId).OnDelete(DeleteBehavior.Cascade);
         builder.HasIndex(e => e.AppId);
         builder.HasIndex(e => e.AssigneeId);
-        // The foreign key pairs AppId with FieldId, so the field must belong to the same app. With
-        // NoAction, deleting a restricted field does not remove its assignments through this
-        // relation; they go when their app or assignee is deleted.
-        builder.HasOne(e => e.RestrictedField).WithMany(f => f.Assignments).HasForeignKey(e => new { e.AppId, e.FieldId }).OnDelete(DeleteBehavior.NoAction);
+        // The foreign key pairs AppId with FieldId, so the field must belong to the same app. The
+        // database constraint stays NO ACTION, because a cascade here would give a second cascade
+        // path from the app to its assignments, next to the one through AppId above. ClientCascade
+        // lets EF delete the tracked assignments of a deleted restricted field in the same save, so
+        // a field can be removed on its own; assignments that are not loaded still make the
+        // database reject the delete, so load them together with the field first.
+        builder.HasOne(e => e.RestrictedField).WithMany(f => f.Assignments).HasForeignKey(e => new { e.AppId, e.FieldId }).OnDelete(DeleteBehavior.ClientCascade);
     }
 }
 
